The code that finds a vendor's script directories and loads the installation script from each one is harder to follow than the job deserves. Directory names are copied through an intermediate list inside nested conditions, a missing configuration file is folded into a conditional expression that is null-checked again straight away, and stream cleanup is spelled out by hand. Please simplify this path so each step reads straight through. Behaviour must stay as it is: the same scripts in the same order, directories still read only when needed, and the same handling of missing folders and files.

The path from a device to its candidate scripts has three stages: list the vendor's subdirectories, load a script from each, and keep the scripts that match the device. Each stage is correct today, but each carries more scaffolding than its work needs. As the request is for simplification only, the test I apply to every step is whether the same input still gives the same scripts, in the same order, with files opened at the same moments.

GetVendorDirectories is the most roundabout. It creates an empty List of string up front, enters one condition for the VendorId and a second for the vendor directory, fetches an array from Directory.GetDirectories, copies that array into the list and returns the list. The copy achieves nothing, since a string array already satisfies the IList of string return type. The list exists only so that the two failing conditions have something empty to return. I prefer to turn both conditions around and leave early with an empty array, so the last statement is simply the directory listing.

One property changes underneath: the result becomes a fixed-size array instead of a growable list. The method is private, and EnumerateScripts only walks the result and never adds to it, so this does not matter. I keep the IList return type, because narrowing it would touch the signature for no gain. The comment about file system order stays with the listing, because that order still decides between two scripts that both fit, and nothing here sorts or filters the names.

EnumerateScripts is a loop that maps a path to a script and then filters, which is exactly what Select and Where express. The important point is deferral. The iterator loads a script only when the consumer asks for the next one, and the LINQ operators stream in the same way: a directory's file is opened when its element is requested, and a consumer that stops early leaves the rest unread. Calling ToList at the end would break that, so the query is returned as it is, with a comment saying why.

There is one small shift in timing. With yield, nothing in the method runs until the first element is requested; in the query form, GetVendorDirectories runs as soon as EnumerateScripts is called. The consumer probably enumerates the result immediately and only once, in which case the listing and any exception from it surface from the same place as before. The method is private, so that is a quick check within the class. LoadInstallationScript also sets Path on the script, but Select calls it once per element in a single pass, so the assignment is not repeated.

In LoadInstallationScript the conditional expression yields null for a missing file, and the next statement tests for null again. That hides the fact that there are two different cases. Returning null early when File.Exists is false makes the first case explicit and puts it directly under the comment that describes it. I keep the later null check, because I cannot assume that deserialization never returns null, and dropping it would turn a skipped script into an exception. For the same reason the filter in EnumerateScripts still tests for null before it calls MatchesDevice.

ReadXmlFile opens a FileStream and disposes it in a finally block, which is what a using statement does. The stream is still opened before the protected region, so a failed open propagates in the same way, and a failure in Deserialize still closes the file. The mode, access and FileShare.ReadWrite arguments stay untouched, since they let the file be read while another process has it open for writing. The comment mentions the finally block, so it has to be reworded. I considered folding this method into its caller, but keeping file handling separate from the decision about missing files reads better.

Take a device whose VendorId is an empty string. Now, the outer condition fails and an empty list comes back, so no script is produced. Afterwards, the first check returns a zero-length array and the query produces nothing. Take instead VendorId "1234" with two subdirectories, a without a configuration file and b with one that matches the device. Now, a gives null and is skipped, then b is yielded with Path set to its directory. Afterwards, Select gives null for a, Where drops it, and b comes through with the same Path.

Tests should pin the behaviour rather than the shape: an empty VendorId and an absent vendor folder both give no scripts, a subdirectory without a configuration file is passed over, and a matching script carries its directory in Path. The most valuable case guards the deferral: put a malformed configuration file in a directory listed after one that fully matches, and assert that the lookup still succeeds.

The only new dependency is the System.Linq import. The file already calls IsRegexMatch in extension style elsewhere, so the target framework should support LINQ, though the project's references deserve a glance. DevicesService creates a PlatformResolver with its parameterless constructor and calls SetDevicesHelper on it, and neither is affected, because everything I touch is private.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using DORLATO.Dashboard.Core;
 using DORLATO.Dashboard.Core.BusinessEntities;
 using DORLATO.Dashboard.Core.BusinessEntities.Installation;
@@ -90,16 +91,11 @@
 
         private IEnumerable<InstallationScript> EnumerateScripts(CompositeDevice device)
         {
-            var paths = GetVendorDirectories(device);
-
-            foreach (var path in paths)
-            {
-                var script = LoadInstallationScript(path);
-                if (script != null && MatchesDevice(script, device))
-                {
-                    yield return script;
-                }
-            }
+            // The query is deferred: a directory's configuration file is read only when its script
+            // is asked for.
+            return GetVendorDirectories(device)
+                .Select(LoadInstallationScript)
+                .Where(script => script != null && MatchesDevice(script, device));
         }
         
         private bool MatchesDevice(InstallationScript script, CompositeDevice device)
@@ -122,24 +118,22 @@
 
         private IList<string> GetVendorDirectories(CompositeDevice device)
         {
-            var scriptDirs = new List<string>();
-
             // A missing VendorId or vendor directory gives an empty list, so ResolvePlatform logs
             // an error and returns null.
-            if (!string.IsNullOrEmpty(device.VendorId))
-            {
-                var vendorPath = Utils.CombinePaths(GetInstallPath(), device.VendorId);
-                if (Directory.Exists(vendorPath))
-                {
-                    // Only immediate subdirectories are listed, in the order the file system
-                    // returns them. Because the first match wins, that order decides between two
-                    // scripts that both fit.
-                    var vendorSubDirs = Directory.GetDirectories(vendorPath);
-                    scriptDirs.AddRange(vendorSubDirs);
-                }
-            }
-
-            return scriptDirs;
+            if (string.IsNullOrEmpty(device.VendorId))
+            {
+                return new string[0];
+            }
+
+            var vendorPath = Utils.CombinePaths(GetInstallPath(), device.VendorId);
+            if (!Directory.Exists(vendorPath))
+            {
+                return new string[0];
+            }
+
+            // Only immediate subdirectories are listed, in the order the file system returns them.
+            // Because the first match wins, that order decides between two scripts that both fit.
+            return Directory.GetDirectories(vendorPath);
         }
 
         private InstallationPlatform ResolveScriptPlatform(InstallationScript script)
@@ -184,7 +178,12 @@
             var filePath = Utils.CombinePaths(path, InstallSettings.Default.ConfigurationFileName);
             // A directory without the configuration file yields null and is skipped by
             // EnumerateScripts.
-            var script = File.Exists(filePath) ? ReadXmlFile<InstallationScript>(filePath) : null;
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            var script = ReadXmlFile<InstallationScript>(filePath);
             if (script != null)
             {
                 script.Path = path;
@@ -195,15 +194,10 @@
         private static T ReadXmlFile<T>(string path)
         {
             // FileShare.ReadWrite lets the file be opened even while another process has it open
-            // for writing. The finally block closes the stream even when deserialization throws.
-            var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            try
+            // for writing. The using block closes the stream even when deserialization throws.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 return XmlSerializerHelper.Deserialize<T>(stream);
-            }
-            finally
-            {
-                stream.Dispose();
             }
         }
     }
